When the program is started with only a user name as argument, that name is ignored and the login dialog opens without it. The dialog should open with the given name already filled in, so a shortcut can carry the user name without the password.

The present code takes a login from the command line only when both a name and a password are there, since AuthUser receives Args[0] and Args[1]. Otherwise the else branch creates a plain ChromLogIn and never looks at Args, so a single argument has no effect. The retry loop already does what I want for another case: when the dialog is first needed after a failed argument login, it sets Dlg.Username from Args[0], with "%" turned into a space.

I could copy that assignment into the else branch under a length check, but then the "%" rule for the dialog would stand in two places. I prefer one small private method that creates the dialog and fills in the name if at least one argument exists, and I use it at both points. I leave password handling alone: a lone name still has to go through the dialog, and accepting it as a login with an empty password would be a different and unwanted feature.

Started with the single argument lab%user, the program opens the dialog with no name taken from the command line today; afterwards Username is set to "lab user" before ShowDialog. Started with lab%user and a wrong password, the retry dialog gets "lab user" both before and after. With no arguments the length check skips the assignment, so Args[0] is not touched and the dialog is created exactly as now. An empty string as the only argument sets an empty name, which probably looks the same as an untouched field.

After a failed attempt the loop creates a dialog only if Dlg is null, so a name corrected by the user is not overwritten by the argument. The opening comment describes the two ways to log in and needs to mention the filled-in name. A check should cover zero, one and two arguments, including a name with "%", and a retry after the prefilled name was changed.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: takes the UI language from a per-user registry value and sets number
  * formatting to a "." decimal separator with no grouping, then loads the user data. A user is
- * authenticated either from the first two command-line arguments or through a login dialog. Failed
+ * authenticated either from the first two command-line arguments or through a login dialog. If only
+ * a user name is given as argument, the dialog opens with that name filled in. Failed
  * logins reopen the dialog until one succeeds or the dialog is cancelled or fails. The authorised
  * user is then passed to the Main form.
  */
@@ -58,7 +59,7 @@
 				AuthorisedUser = UserAdmin.AuthUser( Args[0].Replace( "%", " "), Args[1].Replace( "%", " "));
 			}
 			else {
-				Dlg = new ChromLogIn();
+				Dlg = CreateLogInDialog( Args);
 				try {
 					if (Dlg.ShowDialog() == DialogResult.OK) {
 						AuthorisedUser = UserAdmin.AuthUser( Dlg.Username, Dlg.Passwort);
@@ -79,8 +80,7 @@
 				if (DialogOK) {
 					UserAdmin.LogInFailedMessage();
 					if (Dlg == null) {
-						Dlg = new ChromLogIn();
-						Dlg.Username = Args[0].Replace( "%", " ");
+						Dlg = CreateLogInDialog( Args);
 					}
 				}
 				else return;
@@ -99,6 +99,19 @@
 			}
 			UserAdmin.ShowNotGLPComformMessage();           
 			Application.Run( new Main( AuthorisedUser));
+		}
+
+		/// <summary>
+		/// Creates the log in dialog. If there is a command-line argument, the first one is filled in as user name.
+		/// </summary>
+		/// <param name="Args">The command-line arguments, a "%" stands for a space</param>
+		/// <returns>Returns the new dialog, which is not shown yet</returns>
+		private static ChromLogIn CreateLogInDialog( string[] Args) {
+			ChromLogIn Dlg = new ChromLogIn();
+			if (Args.Length > 0) {
+				Dlg.Username = Args[0].Replace( "%", " ");
+			}
+			return Dlg;
 		}
 
 	   /// <summary>
